The combo display depends on scene pieces that can be absent: the row of bars with their fill sprites, the super power attack button and the combo tutorial arrow. Today a missing one surfaces as a bare exception that does not say what is wrong, and a missing attack button leaves the combo stuck once it fills. Unusable bars should switch the combo off with one error naming the fault, and no points should be collected after that. A missing button or arrow should only produce a warning while the combo keeps working. Correctly built scenes must behave as they do now.

The combo manager reaches for several HUD objects and uses each one as if it were certainly there. Some are essential and some are decoration, but a missing one is treated the same way in every case: an exception at the point of use, carrying no hint about which object the scene lacks. I want to separate the two groups, because the right response differs.

The bars are essential. Awake looks up ComboBarList by name when the field is empty, then reads its childCount without checking that the lookup worked. Each bar is fetched as the first child of a list entry, and its UISprite has fillAmount set straight away. An entry with no child fails in GetChild(0), and an entry whose child has no sprite fails on the next statement. Neither failure names the entry at fault.

An empty list is quieter. The array has length 0, Awake runs to its end, and percentagPerBar becomes 1f / 0f, which in float arithmetic is infinity rather than an error. The trouble then starts later, when something indexes the first bar, far from the cause. Checking childCount before the array is built puts the message where the mistake is.

For these three faults I log one error with a specific reason, set bar to null and disable the component, so Update does not run on a half-built row. Carrying on with whichever bars are valid is tempting, but each bar stands for an equal share of the percent, so leaving one out would silently change what a bar means. A combo that is clearly off is easier to diagnose than one that fills oddly.

Disabling a component does not stop other code from calling its public methods, so IncreaseCombo needs its own check. Without it, points would keep accumulating and could raise the tutorial for a combo that can never be shown. I use the null bar array as the marker instead of testing enabled, because something else might disable the component for its own reasons and still expect points to count. A separate flag would only repeat what the null array already says.

The attack button is different, since the combo works without it. When the combo fills, comboActive becomes true and the bar list is hidden, and only then is attackButton told to change its sprite. If it is null, the exception strikes before SetSuperPowerAvailable(isAvailable: true) runs. On the next frame the combo is active with the super power still unavailable, so the reset branch runs, and its first statement uses the same null button. comboActive therefore never returns to false, the bars stay hidden, and the exception repeats every frame.

With both uses guarded, the same scene logs one warning when the combo fills, marks the super power available and waits. PlayerInputController checks ComboActive and clears the availability through SetSuperPowerAvailable(false), so the power can probably still be triggered by input, after which the reset branch brings the bars back. I put the warning on the filling side only: it then appears once per full combo, next to the moment it explains, and the reset has nothing new to report. Disabling the whole combo over a missing button sprite would be too harsh.

The tutorial arrow is the last case. Take a maximum of 100 and a combo value of 50 with the hint unfinished: 0.5 is above 0.4, so the code looks up TutorialHintArrowCombo and chains GetComponent onto the result. If the object is absent, IncreaseCombo throws before comboDelayTimer is set to 0.5f, so the window that limits rapid increases is not rearmed. Under the new lines the same call logs a warning naming the parent it searched under, and the timer is set as usual. An object that exists but has no TutorialHintArrow component gets the same treatment.

I considered showing the popup even when the arrow is missing. The condition depends on ARROW_COMBOBAR being finished, though, and it is probably the arrow that marks it so. With no arrow the popup would then come back on every increase above the threshold, so I skip both and say so in the comment. The warning can repeat for the same reason, which I accept for a scene that needs fixing. The search still starts from the manager's parent, so a manager at the scene root would still fail there.

Tests should cover a missing list, an empty list, and a row of four where the third entry has no sprite. Each should give one error with its own reason, a disabled component and a GetComboValue of 0 after IncreaseCombo. A scene without the button should fill, warn once, report GetSuperPowerAvailable as true and return to bar mode once that is cleared. A scene without the arrow should survive an increase past 40%. A complete scene should log none of these messages and still show the arrow and popup together.

@@ -102,12 +102,28 @@
 		{
 			comboBarList = GameObject.Find("ComboBarList");
 		}
+		if (comboBarList == null)
+		{
+			DisableCombo("the combo bar list is not assigned and no active object named ComboBarList was found");
+			return;
+		}
+		if (comboBarList.transform.childCount == 0)
+		{
+			DisableCombo("the combo bar list '" + comboBarList.name + "' has no bars");
+			return;
+		}
 		bar = new UISprite[comboBarList.transform.childCount];
 		for (int i = 0; i < bar.Length; i++)
 		{
 			// Each child of the list holds its fill sprite as its first child. Only the first bar
 			// is shown at the start.
-			bar[i] = comboBarList.transform.GetChild(i).GetChild(0).GetComponent<UISprite>();
+			Transform barRoot = comboBarList.transform.GetChild(i);
+			bar[i] = (barRoot.childCount > 0) ? barRoot.GetChild(0).GetComponent<UISprite>() : null;
+			if (bar[i] == null)
+			{
+				DisableCombo("combo bar '" + barRoot.name + "' has no UISprite on its first child");
+				return;
+			}
 			bar[i].fillAmount = 0f;
 			if (i != 0)
 			{
@@ -117,6 +133,14 @@
 		activeBarIndex = 0;
 		// Each bar covers an equal share of the percent; with 4 bars each covers 0.25.
 		percentagPerBar = 1f / (float)bar.Length;
+	}
+
+	// Called when the bars cannot be used. Update stops running and IncreaseCombo ignores points.
+	private void DisableCombo(string reason)
+	{
+		Debug.LogError("Combo is disabled: " + reason, this);
+		bar = null;
+		base.enabled = false;
 	}
 
 	private void Update()
@@ -182,7 +206,14 @@
 					cooldownTimer = comboCooldown;
 					comboActive = true;
 					comboBarList.SetActive(false);
-					attackButton.ChangeAttackButtonSprite(true);
+					if (attackButton != null)
+					{
+						attackButton.ChangeAttackButtonSprite(true);
+					}
+					else
+					{
+						Debug.LogWarning("Combo is full but the scene has no SuperPowerAttackButtonGUI, so the attack button is not updated", this);
+					}
 					SetSuperPowerAvailable(isAvailable: true);
 				}
 			}
@@ -191,7 +222,10 @@
 		{
 			// Runs once superPowerAvailable is false while the combo is active, returning to bar
 			// mode with the value and every bar cleared.
-			attackButton.ChangeAttackButtonSprite(false);
+			if (attackButton != null)
+			{
+				attackButton.ChangeAttackButtonSprite(false);
+			}
 			comboActive = false;
 			comboBarList.SetActive(true);
 			activeBarIndex = 0;
@@ -230,6 +264,11 @@
 
 	public void IncreaseCombo(float value)
 	{
+		// Without usable bars the combo is disabled and no points are collected.
+		if (bar == null)
+		{
+			return;
+		}
 		// Within 0.5 seconds of the last increase, points are rejected once the value is more than
 		// 10% above the reference. With reference 20, a value of 21 is accepted and 23 is
 		// rejected. Outside that window the reference becomes the value plus this increase.
@@ -259,12 +298,20 @@
 			Debug.LogWarning("Character has no Super Power added");
 		}
 		// Above 40% of the maximum, the combo bar hint and the super power popup are shown until
-		// that tutorial hint is marked finished.
+		// that tutorial hint is marked finished. Without the arrow both are skipped with a warning.
 		if (comboValue / maxComboValue > 0.4f && !TutorialHint.GetIsFinished(TutorialHint.HintID.ARROW_COMBOBAR))
 		{
-			TutorialHintArrow component = CalriVel.GetChildByName(base.transform.parent.gameObject, "TutorialHintArrowCombo").GetComponent<TutorialHintArrow>();
-			component.SetVisible(component.visibleDuration);
-			Singleton<PopupManager>.SharedInstance().FadeInPopup(TutorialPopup.Create(TutorialHint.HintID.POPUP_SUPERPOWER));
+			var arrowObject = CalriVel.GetChildByName(base.transform.parent.gameObject, "TutorialHintArrowCombo");
+			TutorialHintArrow component = (arrowObject != null) ? arrowObject.GetComponent<TutorialHintArrow>() : null;
+			if (component != null)
+			{
+				component.SetVisible(component.visibleDuration);
+				Singleton<PopupManager>.SharedInstance().FadeInPopup(TutorialPopup.Create(TutorialHint.HintID.POPUP_SUPERPOWER));
+			}
+			else
+			{
+				Debug.LogWarning("Combo tutorial skipped: no TutorialHintArrow on an object named TutorialHintArrowCombo under '" + base.transform.parent.name + "'", this);
+			}
 		}
 		comboDelayTimer = 0.5f;
 	}
